Several launcher window tests only check the happy path or one direction of a behaviour. Scaling is checked on the way down but never back up to the design size. The explicit Public and Local routes are never checked against the local server state. A failed rankings fetch is not checked for leaving the list empty. Reopening the rankings tab is not checked for duplicate rows. A feed that is not valid JSON is never tried. The client-folder test skips the missing-folder and misplaced-L2.exe cases. These cases should be covered so that regressions in them are caught.

The window tests drive the launcher through reflection. They read private fields such as canvas, layoutScale, localOnline, checkingStatus, rankings, homeNews and thumbs. They call private members such as RefreshServer, RefreshNews, Display and IsClientFolder. Each test covers one behaviour, and several check it in only one direction. I want to widen each of them along the axis it already exercises, using only the fields and members the file already reaches. I don't want to add tests for behaviour the file never touches.

The scaling test opens a window, asserts the 1280 by 720 design size, and shrinks the client area to 640 by 360. It then checks that the canvas fills the window and that layoutScale is 0.5. It never shows that the scale keeps following the size after that first change. A layout that caches its first computed scale, or only ever shrinks, would still pass. I'll add two more sizes in the same test. At 320 by 180 the canvas should be 320 by 180 and layoutScale should be 0.25, since 320 / 1280 = 0.25. Back at 1280 by 720 the canvas should be full size again and the scale exactly 1. All of these are powers of two, so comparing floats exactly is as safe as the existing 0.5f check.

The status test sets route to Auto and checks that UsesLocal follows localOnline: false while it is false, true once SetField makes it true. That covers only the automatic route. The two explicit routes are the ones a user actually picks, and nothing checks that they override the local server state. I'll continue the sequence with localOnline still true. Setting route to Public must make UsesLocal false; otherwise a player who chose the public server would be quietly sent to a local one. Then I set route to Local and put localOnline back to false, and UsesLocal must be true. The settings object is the same instance the window holds, as the comment at the top of the test says, so changing route is enough and no new window is needed.

The rankings test has two halves. The first opens tab 3, waits for checkingStatus to clear, and checks eighteen rows numbered 1 to 18, the name in the fourth row, and the note text. The second builds a window whose download base points under missing/ and checks only the "Rankings are temporarily unavailable." note. A failed fetch that left half-filled or placeholder rows in the list would pass that check. I'll also assert that the rankings list view has zero items in the failing case. The window is fresh, so nothing could have been left over from an earlier fetch.

In the good half, the list is only ever filled once. Opening the tab calls Display(3), which the test's comment says triggers a refresh. If a second refresh appended to the list instead of replacing it, the row count would double to 36 and the place numbers would restart. I'll call Display(3) again on the same window and wait on checkingStatus in the same way. Then I check that the count is still 18, the first row is still "1", and the fourth row still names Elin. If the second Display does not start a refresh, the wait returns at once and the checks still hold, so the assertion is about duplication and not about refresh timing.

The news test shows that a feed with an off-site link is rejected as a whole. It checks that the second card keeps "Olympiad rewards" and that the thumbs array is the same instance. It never rechecks the first card after the rejection. A partial apply that overwrote only the first card would slip through. I'll add the matching check that cards[0] is still "Siege season opens". That makes the "keep their titles" comment true for both cards and not just one.

That test also never covers a feed that cannot be parsed at all. An off-site link is a semantic rejection, but a truncated download or an error page served in place of the feed is more likely in practice. Those go down a different path, the JSON read itself, and the test name promises that a bad feed is ignored. I'll write a separate test rather than lengthen the existing one, so a failure points at parsing rather than validation. It follows the same shape: save the feed text, restore it in a finally block, run inside StandIns.Ui with an async delegate, and await RefreshNews once with the good feed to capture the cards and thumbs.

Then the new test writes two bad feeds in turn, refreshing after each. The first is the original text cut to half its length. Any prefix of a JSON document that stops partway is not valid JSON, so this stands for an interrupted download. The second is a short line of plain text, which stands for a server error page. After each refresh, both card titles must match the good feed, and the thumbs field must be the same array instance as before.

An alternative would be to compare thumbnail contents, but Assert.Same already proves nothing was replaced and matches the style of the existing test. The new test restores the feed in its own finally block. That way other tests reading the same file under Www are unaffected even if an assertion fails partway.

This test rests on an assumption that still has to be confirmed. RefreshNews probably catches a parse failure the same way it handles a rejected feed. The existing test's name and its "bad one is ignored" wording suggest that is intended. If it instead lets the exception escape, the awaited call throws and the new test fails. That is exactly the gap it is meant to expose.

The client folder test creates an empty system folder and asserts it is not a client. It then writes an empty L2.exe inside and asserts that it is. Two natural wrong inputs are missing. The first is a path that does not exist at all, which a user can reach by picking a folder that was later deleted. I'll pass Path.Combine(folder, "absent") and expect false. The second is L2.exe sitting directly in the chosen folder rather than under system, which is what someone gets if they point the launcher one level too deep. I'll write that file before creating system and expect false.

The later steps still run after the root-level L2.exe exists. So the "system folder alone is not enough" assertion now also shows that a stray root executable does not tip the answer. The final true case still needs the file under system. The comment above those steps stays accurate, and I'll add one comment for the two new cases.

Nothing outside the test file changes. Every member the new assertions touch is already reached by reflection elsewhere in this file with the same name and type, and no new imports are needed. Path, File, Linq's Select, ListView and Image are all already in use. Where I inferred behaviour, such as the explicit routes overriding localOnline and parse errors being swallowed, the tests encode the behaviour the launcher ought to have. A mismatch would point at a real fault to look at, not at a test to loosen.

@@ -37,6 +37,14 @@
                 window.ClientSize = new Size(640, 360);
                 Assert.Equal(new Size(640, 360), StandIns.Field<Control>(window, "canvas").Size);
                 Assert.Equal(0.5f, StandIns.Field<float>(window, "layoutScale"));
+                // The scale keeps following the size: a quarter of the design size gives 0.25,
+                // and returning to 1280 by 720 gives the full canvas back at a layoutScale of 1.
+                window.ClientSize = new Size(320, 180);
+                Assert.Equal(new Size(320, 180), StandIns.Field<Control>(window, "canvas").Size);
+                Assert.Equal(0.25f, StandIns.Field<float>(window, "layoutScale"));
+                window.ClientSize = new Size(1280, 720);
+                Assert.Equal(new Size(1280, 720), StandIns.Field<Control>(window, "canvas").Size);
+                Assert.Equal(1f, StandIns.Field<float>(window, "layoutScale"));
             }
             return Task.FromResult(0);
         });
@@ -70,6 +78,13 @@
                 Assert.False((bool)usesLocal.GetValue(window));
                 StandIns.SetField(window, "localOnline", true);
                 Assert.True((bool)usesLocal.GetValue(window));
+                // An explicit route wins over localOnline: Public never uses the local server,
+                // even while it is online, and Local always does, even while it is offline.
+                settings.route = "Public";
+                Assert.False((bool)usesLocal.GetValue(window));
+                settings.route = "Local";
+                StandIns.SetField(window, "localOnline", false);
+                Assert.True((bool)usesLocal.GetValue(window));
             }
         });
     }
@@ -94,6 +109,12 @@
                 // name.
                 Assert.Equal("Elin", rankings.Items[3].SubItems[1].Text);
                 Assert.Equal("PvP leaderboard · top 20 characters", StandIns.Field<Label>(window, "rankingNote").Text);
+                // Opening the tab again replaces the rows instead of adding a second copy of them.
+                StandIns.Call(window, "Display", 3);
+                StandIns.Until(() => !StandIns.Field<bool>(window, "checkingStatus"));
+                Assert.Equal(18, rankings.Items.Count);
+                Assert.Equal("1", rankings.Items[0].Text);
+                Assert.Equal("Elin", rankings.Items[3].SubItems[1].Text);
             }
             // A download base with nothing under missing/ makes the rankings fetch fail.
             using (PublicLauncherWindow window = new PublicLauncherWindow(new LauncherSettings { route = "Public" }, new Uri(StandIns.Downloads, "missing/")))
@@ -101,6 +122,8 @@
                 StandIns.Call(window, "Display", 3);
                 StandIns.Until(() => !StandIns.Field<bool>(window, "checkingStatus"));
                 Assert.Equal("Rankings are temporarily unavailable.", StandIns.Field<Label>(window, "rankingNote").Text);
+                // A failed fetch leaves no rows behind.
+                Assert.Equal(0, StandIns.Field<ListView>(window, "rankings").Items.Count);
             }
             return Task.FromResult(0);
         });
@@ -127,9 +150,43 @@
                     // One item linking outside the site makes the whole feed invalid.
                     File.WriteAllText(feed, original.Replace("/news/olympiad.html", "https://elsewhere.example/"));
                     await (Task)StandIns.Call(window, "RefreshNews");
+                    Assert.Equal("Siege season opens", cards[0].Text);
                     Assert.Equal("Olympiad rewards", cards[1].Text);
                     // The same array instance shows that the rejected feed replaced none of the
                     // thumbnails, and the cards keep their titles.
+                    Assert.Same(thumbs, StandIns.Field<Image[]>(window, "thumbs"));
+                }
+            });
+        }
+        finally { File.WriteAllText(feed, original); }
+    }
+
+    [Fact]
+    public void NewsFeedThatIsNotJsonIsIgnored()
+    {
+        string feed = Path.Combine(StandIns.Www, "news", "launcher.json");
+        string original = File.ReadAllText(feed);
+        try
+        {
+            StandIns.Ui(async delegate
+            {
+                using (PublicLauncherWindow window = new PublicLauncherWindow(new LauncherSettings { route = "Public" }, StandIns.Downloads))
+                {
+                    await (Task)StandIns.Call(window, "RefreshNews");
+                    Control[] cards = StandIns.Field<Control[]>(window, "homeNews");
+                    Image[] thumbs = StandIns.Field<Image[]>(window, "thumbs");
+
+                    // A feed cut off halfway cannot be read at all, so the cards and thumbnails
+                    // from the good feed stay as they were.
+                    File.WriteAllText(feed, original.Substring(0, original.Length / 2));
+                    await (Task)StandIns.Call(window, "RefreshNews");
+                    Assert.Equal(new[] { "Siege season opens", "Olympiad rewards" }, cards.Select(card => card.Text));
+                    Assert.Same(thumbs, StandIns.Field<Image[]>(window, "thumbs"));
+
+                    // Plain text served in place of the feed is ignored the same way.
+                    File.WriteAllText(feed, "Service unavailable");
+                    await (Task)StandIns.Call(window, "RefreshNews");
+                    Assert.Equal(new[] { "Siege season opens", "Olympiad rewards" }, cards.Select(card => card.Text));
                     Assert.Same(thumbs, StandIns.Field<Image[]>(window, "thumbs"));
                 }
             });
@@ -166,6 +223,11 @@
     {
         System.Reflection.MethodInfo isClient = typeof(PublicLauncherWindow).GetMethod("IsClientFolder", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
         string folder = StandIns.Temporary();
+        // A folder that does not exist is never a client, and neither is one with L2.exe at its
+        // top level instead of under system.
+        Assert.False((bool)isClient.Invoke(null, new object[] { Path.Combine(folder, "absent") }));
+        File.WriteAllText(Path.Combine(folder, "L2.exe"), "");
+        Assert.False((bool)isClient.Invoke(null, new object[] { folder }));
         Directory.CreateDirectory(Path.Combine(folder, "system"));
         // A system folder alone is not enough, while an empty L2.exe inside it makes the folder
         // count as a client.
